Publishing an alert currently sends it to every subscribed client in turn on the publisher's own call, so one client that reads slowly holds up the publisher and every client after it. A slow or stuck client should affect only itself. A publish call should return without waiting for any client, and each client should still get its alerts in the order they were queued for it. What waits for one client must stay bounded: at 1000 waiting alerts the oldest goes first, and the loss is logged. Alerts still waiting when a client unsubscribes or its channel ends are discarded.

Today PublishAlertChange invokes the copied event delegate directly, and the comment beside that call says it plainly: handlers run in turn on this thread. Each handler is PublishAlertChangeHandler on a subscriber's instance, and it calls AlertCallback.AlertChange there and then. The publisher's thread therefore visits every client channel one after another before it gets to the message log below.

The existing code protects against a client that fails, because each handler catches its own exception. It does not protect against a client that is merely slow. The comment on the callback says the one-way operation does not wait for a reply, which is true, but a one-way call still has to write to the transport. When a client stops reading and the buffers fill, that write blocks, probably until the binding's send timeout expires.

Take three subscribers A, B and C attached in that order, with B stuck so that a send to it blocks for 60 seconds. With the present lines, A gets the message at once, the publisher sits in B's handler for the 60 seconds, C gets the message only after that, and PublishAlertChange returns later still. For an alert service that is the worst kind of delay, since C has done nothing wrong. With the new lines each of the three handlers only puts the message in its own queue, the publisher moves on to the log, and A and C are sent to from their own pool threads while B's pool thread waits alone.

The simplest alternative is to push each AlertChange call straight onto the thread pool from the handler. I reject that because two messages published close together could then reach the same client in either order, and a stuck client would take one more pool thread for every message. A queue per session with at most one sender at a time keeps the order and ties up one pool thread per slow client at most. A dedicated thread per session would also work, but it would sit idle for most of its life.

The static event stays as the link between sessions. It is public, so something else may attach to it, and it already does the fan-out well. Only the body of the handler changes meaning, from sending to queuing, and its signature stays as it is. The queue belongs on the service instance, beside AlertHandler, because the class comment says an instance serves exactly one client.

That same comment says Single concurrency runs one call per instance at a time, and it would be easy to conclude that no lock is needed. The conclusion is wrong for the queue: publishers reach a subscriber's instance through the event, not through a service call on that instance, so several of them can be in the handler at once, and the pool thread is there too. PendingLock guards the queue, the IsSending flag and the count of dropped messages, and I extend the class comment to say so.

The delicate point is the moment when the sender runs out of work. If it found the queue empty, released the lock and only afterwards cleared IsSending, a message queued in between would see a running sender and then wait until the next publish. So the empty check and the assignment to IsSending happen under one lock. On the other side the handler queues the work item before it sets the flag, still inside the lock, so if the pool refuses the item the flag stays false and the next message tries again.

The call to AlertChange itself must be outside the lock. Holding the lock while a send blocks would stop the next publisher in Enqueue and bring the whole problem back. It also matters because a failing send can raise the channel's Faulted event, whose handler now needs the same lock to clear the queue.

An unbounded queue would trade a stalled publisher for memory that grows as long as a stuck client stays connected, so I cap it at 1000 messages. When the cap is reached I drop the oldest rather than refuse the newest, since for alerts the latest state is what a recovering client needs most. With 1000 messages waiting for B, numbered 2 to 1001 while message 1 is still being sent, publishing 1002 removes 2 and leaves 3 to 1002. With the present lines message 2 would not even have been offered to B until the send of 1 had ended.

Dropping must not be silent, yet writing a log entry for every dropped message would make the publisher pay for B again. The handler only increments DroppedAlerts, and the sender takes the count each time it comes round and writes one entry for the lot. It reads the count before it decides whether there is anything left to send, so a loss is still reported when the queue has been cleared in the meantime.

Closing, faulting and Unsubscribe each detach the handler today, and all three now also have to clear what is waiting. Otherwise the sender would work through up to 1000 messages against a dead channel, logging a failure for each one, or keep sending to a client that has asked to stop. I put both steps in EndDelivery and call it from all three places. When Subscribe never ran, the handler passed in is null and the queue is empty, so the call remains harmless. A message already taken from the queue may still go out, which matches the present situation where a publisher has copied the event just before the removal.

Moving work to a pool thread changes what an escaping exception does. In the handler it ends up in the publisher's catch; on a pool thread it would end the service process. The send has its own catch, but the catch calls LogWriter, and I cannot assume that a full disk or a locked file never makes it throw. LogSendFailure therefore swallows a failure of the log itself. That is the one place where I accept an empty catch, and its comment says why.

What callers notice is that PublishAlertChange now returns once the message is queued, so its return no longer implies that any client has been sent to. The stored entry keeps its "SEND" status, and the comment above it should say that the status means accepted for sending. If the host process stops, messages still waiting are lost, because pool threads do not keep a process alive. I consider that acceptable for alerts held only in memory.

A test should attach one callback that blocks on an event and another that records what it gets, publish several messages, and check that the publish calls return and the recorder sees them all in order while the first is still blocked. Another should publish more than 1000 messages past a blocked callback, release it, and check that the newest 1000 arrive after the one that was in progress. A third should unsubscribe while a send is blocked and check that nothing further reaches that callback once it is released.

@@ -1,8 +1,10 @@
 /*
  * Pushes published messages to every subscribed duplex client. Each session's Subscribe stores
  * that client's callback channel and attaches a handler to a static event. PublishAlertChange
- * raises the event, so each attached handler forwards the message through its own callback.
- * Handlers are detached when the channel closes or faults, or when Unsubscribe is called.
+ * raises the event, and each attached handler queues the message for its own client. A pool
+ * thread sends that queue through the callback, so a slow client holds up nobody else.
+ * Handlers are detached and unsent messages dropped when the channel closes or faults, or when
+ * Unsubscribe is called.
  * Subscriptions, unsubscriptions and messages are also stored in shared dictionaries on Variables,
  * under count-based ids, and logged.
  */
@@ -13,13 +15,16 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
+    using System.Threading;
     using RMS.Global;
     using RMS.Masters;
     using RMS.Logs;
 
     /// <summary>
     /// PerSession gives each client its own instance, so AlertCallback and AlertHandler belong to
-    /// that one client; Single concurrency runs one call per instance at a time.
+    /// that one client; Single concurrency runs one call per instance at a time. The send queue is
+    /// still shared between threads: publishers from other sessions fill it through the event and
+    /// a pool thread empties it, so it has its own lock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Single)]
     public class AlertService : IAlertService
@@ -32,6 +37,16 @@
         IAlertContract AlertCallback;
         AlertChangeEventHandler AlertHandler;
 
+        /// <summary>
+        /// Most messages that may wait for one client; a full queue gives up its oldest message.
+        /// </summary>
+        const int MaxPendingAlerts = 1000;
+        // Guards the three fields below; never held while sending to the client.
+        readonly object PendingLock = new object();
+        readonly Queue<RmsMessage> PendingAlerts = new Queue<RmsMessage>();
+        bool IsSending;
+        int DroppedAlerts;
+
         //Client connection to subscribe
         public void Subscribe(RmsSubscriber rmsm)
         {
@@ -40,9 +55,9 @@
             AlertChangeEvent += AlertHandler;
             AlertChangeEventHandler sessionHandler = AlertHandler;
             // The handler is copied to a local so these lambdas remove exactly this session's
-            // handler, which stops later publishes from calling a dead channel.
-            OperationContext.Current.Channel.Closed += (s, e) => AlertChangeEvent -= sessionHandler;
-            OperationContext.Current.Channel.Faulted += (s, e) => AlertChangeEvent -= sessionHandler;
+            // handler, which stops later publishes from queuing for a dead channel.
+            OperationContext.Current.Channel.Closed += (s, e) => EndDelivery(sessionHandler);
+            OperationContext.Current.Channel.Faulted += (s, e) => EndDelivery(sessionHandler);
 
             try
             {
@@ -73,9 +88,9 @@
         //Client call Unsubscribe
         public void Unsubscribe(RmsSubscriber rmss)
         {
-            // If Subscribe never ran in this session, AlertHandler is null and this removal
-            // changes nothing.
-            AlertChangeEvent -= AlertHandler;
+            // If Subscribe never ran in this session, AlertHandler is null and the queue is empty,
+            // so this changes nothing.
+            EndDelivery(AlertHandler);
             try
             {
                 if (Variables.subs == null)
@@ -112,11 +127,12 @@
                 AlertChangeEventHandler alertEvent = AlertChangeEvent;
                 if (alertEvent != null)
                 {
-                    // Handlers run in turn on this thread; each one catches its own exceptions, so
-                    // one failing client does not stop delivery to the others.
+                    // Handlers run in turn on this thread but only queue the message, so neither a
+                    // slow nor a failing client delays this call or the other clients.
                     alertEvent(this, rb);
                 }
-                // write message log
+                // write message log; "SEND" means accepted for sending, as the clients' queues may
+                // not be empty yet
                 if (Variables.rmsmsg == null)
                 {
                     Variables.rmsmsg = new ConcurrentDictionary<string, GRmsMessage>();
@@ -142,24 +158,100 @@
                 LogWriter.WriteLog(this, ex);
             }
         }//end method
-        //Update client
+        //Queue the message for this client
 
         public void PublishAlertChangeHandler(object sender, AlertEventArgs se)
         {
-            // Call back contract
-
-            try
-            {
-
-                // Sends through this subscriber's own channel; the one-way operation does not wait
-                // for a reply from the client.
-                AlertCallback.AlertChange(se.rmsm);
+            // Runs on the publisher's thread, so it must not use the client's channel
+
+            try
+            {
+
+                lock (PendingLock)
+                {
+                    if (PendingAlerts.Count >= MaxPendingAlerts)
+                    {
+                        PendingAlerts.Dequeue();
+                        DroppedAlerts++;
+                    }
+                    PendingAlerts.Enqueue(se.rmsm);
+                    if (!IsSending)
+                    {
+                        // One sender at a time keeps the messages in order.
+                        ThreadPool.QueueUserWorkItem(SendPendingAlerts);
+                        IsSending = true;
+                    }
+                }
             }//end try
             catch (Exception ex)
             {
                 LogWriter.WriteLog(this, ex);
             }
         }//end handler
+
+        //Send the queued messages to this client, oldest first, on a pool thread
+        void SendPendingAlerts(object state)
+        {
+            bool more = true;
+            while (more)
+            {
+                RmsMessage next = default(RmsMessage);
+                int dropped;
+                lock (PendingLock)
+                {
+                    dropped = DroppedAlerts;
+                    DroppedAlerts = 0;
+                    more = PendingAlerts.Count > 0;
+                    if (more)
+                    {
+                        next = PendingAlerts.Dequeue();
+                    }
+                    // Set under the same lock as the check, so a message queued after the last
+                    // one always starts a new sender.
+                    IsSending = more;
+                }
+                if (dropped > 0)
+                {
+                    LogSendFailure(new InvalidOperationException(dropped + " alerts dropped for a slow client"));
+                }
+                if (more)
+                {
+                    try
+                    {
+                        // The one-way operation waits for no reply, but it can block while the
+                        // client is not reading.
+                        AlertCallback.AlertChange(next);
+                    }//end try
+                    catch (Exception ex)
+                    {
+                        LogSendFailure(ex);
+                    }
+                }
+            }
+        }//end method
+
+        void LogSendFailure(Exception failure)
+        {
+            try
+            {
+                LogWriter.WriteLog(this, failure);
+            }//end try
+            catch (Exception)
+            {
+                // An exception that escapes a pool thread would end the whole service process.
+            }
+        }//end method
+
+        //Detach a session's handler and discard what was still waiting for its client
+        void EndDelivery(AlertChangeEventHandler sessionHandler)
+        {
+            AlertChangeEvent -= sessionHandler;
+            lock (PendingLock)
+            {
+                PendingAlerts.Clear();
+            }
+        }//end method
+
         public delegate void AlertChangeEventHandler(object sender, AlertEventArgs e);
 
     }//class
